The filter tests for an archived run leave part of their subject unchecked. A search for a percent sign is only ever expected to find nothing, so a filter that could never find one would pass too. No search depends on the import name alone, and no filtered result is larger than its page, so the count over all pages is not really tested. Please cover these cases, including names that do contain a percent sign, and keep the existing checks and the standard five-item archive as they are.

The filter test makes three searches, and each is weaker than it looks. The percent search expects an empty result because no name in the archive contains that sign. That proves the sign is not a wildcard, since a wildcard would return every row. It does not prove that the sign is searched for. A filter that escaped it badly and then compared against text no name can contain would also return nothing, and the assertion would still hold.

The second gap is which name does the matching. The "SRC.org" search hits export names, and "other", as its comment says, appears only in the fifth item's export name. If the filter stopped looking at the import name altogether, neither search would notice. I want a text that stands in one import name and in no export name. The second item's name together with the start of its import domain does that, because its export name has a different domain.

The third gap is the count. The "SRC.org" search asks for a page of 10 and is left with two items, and the "other" search asks for a page of 1 and has one match. In both, the number of matches equals the number of items on the page, so a TotalFiltered computed from the returned page alone would look right. A useful case needs more matches than fit on the page, and it should ask for a page other than the first, so that filter, order and offset all work together.

For the count I can use the standard rows. "src.org" matches four of them, with sizes 500, 400, 300 and 100 in descending order. With a page size of 2, the second page should hold the items of 300 and 100, TotalFiltered should be 4 and Total should be 5. A count taken from the page would give 2 and fail. The import name search likewise needs no new data, so both belong in the existing filter test beside the searches they complement.

The percent case does need new data, because the sign has to occur in a name. Putting such a row among the standard five would break the present expectation that a percent search finds nothing, and it would shift the totals that say 5. So I let CreateArchive take further items from the caller, as trailing tuples in the same order as its own list. A call without arguments passes an empty array, the loop runs over the same five items, and the existing calls keep their meaning. A second helper with its own insert statement would only repeat the SQL.

Three extra rows are enough. One has "half%off" in its import name, one has it in its export name, and the third is called "halfway-off" in both. Searching for "half%off" as plain text gives the first two. If the percent sign were a wildcard, the third would match as well and the count would be 3 instead of 2. If the sign could never be found, the result would be empty. One search therefore catches both mistakes, and does so for both names. Total should be 8, the standard five plus three.

I give the extra rows sizes 50, 60 and 70 and sort by SizeImported ascending, so the expected order comes from numbers and does not depend on how the database collates punctuation. I leave the underscore alone. It is the other wildcard in SQL pattern matching, but these tests state a rule only for the percent sign, and whether the repository treats the underscore the same way would have to be checked first.

The comments need care as well. The opening one says that an archive has five user rows, which is no longer always so once a test can add its own, and the line above CreateArchive should explain the extra items. No assertion goes away or gets looser. The new ones describe behaviour that the test names already promise, so they probably hold against the present repository, but that has to be confirmed by running them against a real database.

@@ -1,6 +1,6 @@
 /*
- * Creates an archive of five user rows, one of them with an extra source-account row, and pages,
- * sorts and filters it through GetArchiveMigration. Each test creates its own archive through
+ * Creates an archive of five user rows, one of them with an extra source-account row, plus any
+ * rows a test adds, and pages, sorts and filters it through GetArchiveMigration. Each test creates its own archive through
  * CreateArchive and passes its id, so the tests do not see each other's rows.
  */
 using MelveVia.Grpc.Common.Models.Enums;
@@ -26,8 +26,9 @@
             _repository = new ArchiveStatisticMigrationRepositoryPostgre(database.ConnectionFactory);
         }
 
-        // Five items: import name, export name, state, imported bytes.
-        private int CreateArchive()
+        // Five items: import name, export name, state, imported bytes. A test that needs other
+        // names passes them as extra items, which are stored after the five.
+        private int CreateArchive(params (string UserId, string ExportName, MigrationState State, int Size)[] extraItems)
         {
             // A fresh configuration id for each archive, so repeated calls make separate archives.
             var configurationId = Guid.NewGuid();
@@ -45,7 +46,7 @@
                 ("dora@dst.org", "dora@src.org", MigrationState.Failed, 400),
                 ("emil@dst.org", "emil@other.org", MigrationState.InProgress, 200),
             };
-            foreach (var (userId, exportName, state, size) in items)
+            foreach (var (userId, exportName, state, size) in items.Concat(extraItems))
             {
                 Dapper.SqlMapper.Execute(connection,
                     "INSERT INTO ArchiveUserStatistics (ArchiveId, UserId, UserExportName, State, SizeImported) VALUES (@archiveId, @userId, @exportName, @state, @size)",
@@ -91,6 +92,11 @@
             // "SRC.org" matches the lowercase export names, so matching ignores case. Four items
             // match, and the Failed filter leaves two, while Total still counts all five.
             var bySource = _repository.GetArchiveMigration(archiveId, 10, 1, null, SortDirection.Unspecified, "SRC.org", [MigrationState.Failed]);
+            // "bert@dst" appears only in the second item's import name, not in any export name.
+            var byImportName = _repository.GetArchiveMigration(archiveId, 10, 1, null, SortDirection.Unspecified, "bert@dst", null);
+            // "src.org" matches four items, with the sizes 500, 400, 300 and 100 in descending
+            // order, so the second page of two holds 300 and 100.
+            var secondPage = _repository.GetArchiveMigration(archiveId, 2, 2, "SizeImported", SortDirection.Desc, "src.org", null);
             // "other" appears only in the fifth item's export name, so a page of size 1 holds just
             // that item.
             var byText = _repository.GetArchiveMigration(archiveId, 1, 1, "ExportName", SortDirection.Asc, "other", null);
@@ -103,6 +109,29 @@
             Assert.Equal("emil@dst.org", Assert.Single(byText.Items).UserId);
             // No name contains a percent sign, so the literal search matches nothing.
             Assert.Empty(literal.Items);
+            Assert.Equal("bert@dst.org", Assert.Single(byImportName.Items).UserId);
+            Assert.Equal(new[] { "carl@dst.org", "bert@dst.org" }, secondPage.Items.Select(i => i.UserId));
+            // The count covers the matches on both pages, not just the two on this one.
+            Assert.Equal(4, secondPage.TotalFiltered);
+            Assert.Equal(5, secondPage.Total);
+        }
+
+        [PostgresFact]
+        public void Finds_a_percent_sign_in_either_name_as_plain_text()
+        {
+            // The first two extra items contain "half%off", one in each name. The third would
+            // match only if the percent sign stood for any text.
+            var archiveId = CreateArchive(
+                ("half%off@dst.org", "sale@src.org", MigrationState.Success, 50),
+                ("promo@dst.org", "half%off@src.org", MigrationState.Failed, 60),
+                ("halfway-off@dst.org", "halfway-off@src.org", MigrationState.Success, 70));
+
+            var page = _repository.GetArchiveMigration(archiveId, 10, 1, "SizeImported", SortDirection.Asc, "half%off", null);
+
+            Assert.Equal(new[] { "half%off@dst.org", "promo@dst.org" }, page.Items.Select(i => i.UserId));
+            Assert.Equal(2, page.TotalFiltered);
+            // The standard five and the three extra items.
+            Assert.Equal(8, page.Total);
         }
 
         [PostgresFact]
